The suspend and resume test is hard to follow. Looking up the service's non-public power handler, working out its parameter type and casting its result are all mixed in with the checks, and part of that is written out once per event. The test should read as suspend, check the listener, resume, with every present check kept. If the handler cannot be found, that should show as a failed assertion, not a null dereference.

The test drives `OnPowerEvent` on `UnifiedEService` by reflection, because the method is non-public. Today the body first fetches the method, then reads the enum type from its first parameter, and then has two long assertions that each parse a status name, wrap it in an array, invoke the method and cast the result to `bool`. The actual story is suspend, listener not running, resume. It is there, but the reader has to dig it out of the plumbing, and the only words that differ between the two calls are `Suspend` and `ResumeSuspend`.

I want the two calls to differ visibly only in that word, so the reflection goes into one private static helper, `RaisePowerEvent`, which takes the service and the name of the status and returns what the handler returned. The assertions on that result stay in the test, since whether the service accepts the event is part of what the test claims. Naming the enum type directly would be shorter still, but the present code deliberately reads it from the method signature, probably to spare the test project a reference to the assembly that defines it. I keep that approach and move its explanation along with the code it describes.

For `"Suspend"`, the present lines parse the name into the parameter's enum type, invoke the handler and assert that the result is true. With the helper, the same value reaches the same method on the same instance, and `Assert.True` still receives the returned `bool`. `"ResumeSuspend"` goes the same way after the check that `CoreServices.ApplicationAccessListener.IsRunning` is false. The order of suspend, check and resume matters and does not move, and both events still go to one service instance inside the `using` block.

The one difference in outcome concerns a handler that is not found. `GetMethod` then returns null, and the present code fails with a `NullReferenceException` on `GetParameters()`, which says little about the cause. An `Assert.NotNull` right after the lookup turns that into an ordinary assertion failure at the point where the assumption breaks. A misspelled status name still fails in `Enum.Parse` with an `ArgumentException`, and an exception thrown inside the handler still arrives wrapped by `Invoke`; I see no reason to alter either. The lookup now happens once per event and not once per test, which costs nothing worth caring about for two calls.

No new test is needed, since this is the test itself. What it has to keep pinning down is that both events return true, that the listener is not running in between, and that afterwards its state is `Started` and `IsAlive` answers. The helper relies only on reflection calls already used here, so no further import is required.

@@ -61,16 +61,11 @@
                 AppTraceListener.Create(new WcfConfigurationService().GetLogsDirectory(), typeof(BrideVik.LogStorage.LogStorage));
             using (var service = new UnifiedEService())
             {
-                // OnPowerEvent is non-public, so it is found by reflection. Its first parameter's
-                // enum type is read from the method, so that Suspend and ResumeSuspend can be
-                // parsed by name.
-                var onPowerEvent = typeof(UnifiedEService).GetMethod("OnPowerEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-                var status = onPowerEvent.GetParameters()[0].ParameterType;
-                Assert.True((bool)onPowerEvent.Invoke(service, new[] { Enum.Parse(status, "Suspend") }));
+                Assert.True(RaisePowerEvent(service, "Suspend"));
                 // While suspended, the access listener is not running. After resume it has to be
                 // Started again and answer IsAlive.
                 Assert.False(CoreServices.ApplicationAccessListener.IsRunning);
-                Assert.True((bool)onPowerEvent.Invoke(service, new[] { Enum.Parse(status, "ResumeSuspend") }));
+                Assert.True(RaisePowerEvent(service, "ResumeSuspend"));
             }
             Assert.Equal(ApplicationAccessListenerState.Started, CoreServices.ApplicationAccessListener.State);
             Assert.Contains(">true<", ServiceHttps.Get("IRegistrationService", "IsAlive"));
@@ -150,6 +145,22 @@
         }
 
         /// <summary>
+        /// Passes the power event with the given status name to the service, as the system does on
+        /// suspend and resume, and returns the answer of the service.
+        /// </summary>
+        private static bool RaisePowerEvent(UnifiedEService service, string statusName)
+        {
+            // OnPowerEvent is non-public, so it is found by reflection.
+            var onPowerEvent = typeof(UnifiedEService).GetMethod("OnPowerEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(onPowerEvent);
+            // The enum type is read from the method's first parameter, so that the status can be
+            // parsed by name.
+            var statusType = onPowerEvent.GetParameters()[0].ParameterType;
+            var status = Enum.Parse(statusType, statusName);
+            return (bool)onPowerEvent.Invoke(service, new[] { status });
+        }
+
+        /// <summary>
         /// The first reads may still be pending while the end point connects.
         /// </summary>
         private static string[] ReadValues(string token, params string[] dataPoints)
